Annual depreciation schedules can only be produced by calendar year. An organisation whose books open in another month, say July, cannot get yearly figures that match its accounts, because both the year boundaries and the share of depreciation in the first year are tied to January.

We want annual schedules for a fiscal year that opens in a month the caller chooses. Each row should be dated the first day of its fiscal year, and the requested dates should select every fiscal year they touch. A month outside 1 to 12 should be rejected. An in-service date before the first fiscal year a date can express should yield no rows. Existing annual and monthly schedules must not change.

The annual calculation has January built into it in three separate spots. The share of the first life-year is worked out from `start.Month`, which is the position of the in-service month in a calendar year. The period date is `new DateTime(start.Year + year, 1, 1)`. The window test compares `period.Year` with `fromDate.Year` and `toDate.Year`. All three have to agree on where a year begins, and at present they agree only because each of them assumes the same month.

That means a caller cannot get fiscal-year figures by rearranging the output. Moving the dates on the rows would relabel them but leave the wrong amounts behind, since the split between the first and second year depends on how many months are left in the year. The opening month has to reach the arithmetic itself.

A concrete asset shows it. Take straight line, life 3, 1200 of depreciation in each life-year, in service in April 2021, and a convention that falls through to the remaining-months branch. The present lines give `first` as (13 - 4) / 12, or 0.75, and the rows are 900 for 1 January 2021, 1200 for 2022, 1200 for 2023 and 300 for 2024. With a year opening in July, April is the tenth month, so only three months are left. The share becomes (13 - 10) / 12, or 0.25, and the rows are 300 for 1 July 2020, 1200 for July 2021, 1200 for July 2022 and 900 for July 2023. Both add up to 3600, but no single year boundary is shared.

The mid-month convention follows the same path. For the same asset the present expression gives 8.5/12, so the first row is 850 and the last 350. With a July opening it gives 2.5/12, so the first row is 250 and the last 950. The half and full conventions are constants, 0.5 and 1, and need no adjustment; only the year to which their first share belongs can move.

So I introduce one idea, the reporting year, identified by the calendar year in which it opens. A date whose month comes before the opening month belongs to the year before; otherwise it belongs to its own calendar year. A small helper returns that number, and both the window test and the first period use it. The in-service month's position is `(start.Month - yearStartMonth + 12) % 12 + 1`, which replaces `start.Month` in the two share expressions.

With an opening month of 1 everything collapses to what is there now. No month is less than 1, so the helper returns `date.Year`, and the position formula returns `start.Month` itself. The period becomes the first of January again. That is why I prefer a single general path to a separate fiscal branch: the calendar schedule is simply the January case, and a second copy of the carry-over between years would have to be kept in step by hand.

I considered shifting the in-service date back by the offset, running the calendar arithmetic, and shifting each period forward afterwards. It works on paper, but the window dates would need the same treatment, and every reader would have to remember which dates are shifted at which point. Summing monthly rows into fiscal years is also tempting, but the existing comment ties the convention share to the annual split, so monthly sums would probably not agree with the annual figures for the same asset.

For the public surface I add `GetAllFiscalYearDepreciationSchedules` and leave the two existing methods with their signatures. The export data source calls both of them with a filter and two dates, and the asset manager tests do the same, so those calls keep compiling and keep their meaning. Inside, `GetSchedules` takes the opening month as a trailing parameter that defaults to 1, so the existing annual and monthly entry points pass nothing new. The monthly side of the window test does not look at it at all.

The window deserves some care. Today any calendar year touched by either end is included whole, and I keep that reading for fiscal years. A request from 1 July 2021 to 30 June 2022 resolves both ends to 2021 with a July opening, so it selects at most one row per asset, dated 1 July 2021. A request from 1 January to 31 December 2021 touches the years opening in July 2020 and July 2021, so it selects both. Comparing year numbers rather than building dates also means that an open-ended `DateTime.MinValue` as the start resolves to 0 instead of throwing.

The running total needs no change. `accumulated` grows before the window is tested, so depreciation from fiscal years ahead of the request is still counted. For the example asset and the single fiscal year opening in July 2021, the 300 from the previous year is already in the total when the 1200 is added, which makes 1500.

An in-service date is different, because its reporting year does become a `DateTime`. A date in January of year 1, which is probably what an unset value would look like, belongs to year 0 under a July opening, and constructing that period would throw and lose the table for every asset. I return early for that asset, so it simply contributes no rows. Under a January opening the number is never below 1, so calendar schedules cannot reach that exit.

The opening month itself is checked at the new public method. A value such as 0 or 13 would otherwise either produce odd shares or fail later inside the date constructor, possibly only when some asset reaches that point. An `ArgumentOutOfRangeException` naming the parameter says at once what is wrong, whatever the assets are.

A test should pin the July example with its four amounts and dates, and the twelve-month fiscal window that yields at most one row per asset. It should also check that an opening month of 1 gives the same rows as the calendar schedule, and that 0 and 13 are rejected. An asset in service exactly in July is worth having too: its position is 1, the remaining-months share is 12/12, and the leftover final year is 0. The comments that speak of calendar years in the share and loop need to speak of reporting years, with an example for each kind of opening.

@@ -1,6 +1,7 @@
 /*
- * Builds a DataTable of depreciation rows, one per asset and period, either by calendar year or by
- * month. GetSchedules loads every asset, applies the optional row filter and walks the rows.
+ * Builds a DataTable of depreciation rows, one per asset and period, by calendar year, by fiscal
+ * year or by month. A calendar year is handled as a fiscal year that opens in January.
+ * GetSchedules loads every asset, applies the optional row filter and walks the rows.
  * AddSchedule gets each asset's per-life-year amounts from LifeYears and spreads them over
  * periods. Its local Add rounds each amount, keeps a running total and writes only the periods
  * inside the requested window.
@@ -20,12 +21,29 @@
             return GetSchedules(filter, fromDate, toDate, false);
         }
 
+        /// <summary>Annual schedules by fiscal year. PERIOD is the first day of the fiscal year, and every fiscal year
+        /// that the range from fromDate to toDate touches is included.</summary>
+        /// <param name="filter">Optional row filter on the assets; empty for all of them.</param>
+        /// <param name="fromDate">A date in the first fiscal year wanted.</param>
+        /// <param name="toDate">A date in the last fiscal year wanted.</param>
+        /// <param name="fiscalYearStartMonth">Month the fiscal year opens in, 1 to 12; 1 gives the calendar-year schedules.</param>
+        public static DataTable GetAllFiscalYearDepreciationSchedules(string filter, DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), fiscalYearStartMonth,
+                    "The fiscal year must start in a month from 1 to 12.");
+            }
+
+            return GetSchedules(filter, fromDate, toDate, false, fiscalYearStartMonth);
+        }
+
         public static DataTable GetAllMonthlyDepreciationSchedules(string filter, DateTime fromDate, DateTime toDate)
         {
             return GetSchedules(filter, fromDate, toDate, true);
         }
 
-        private static DataTable GetSchedules(string filter, DateTime fromDate, DateTime toDate, bool monthly)
+        private static DataTable GetSchedules(string filter, DateTime fromDate, DateTime toDate, bool monthly, int yearStartMonth = 1)
         {
             var table = new DataTable();
             table.Columns.Add("ASSETID", typeof(int));
@@ -45,12 +63,21 @@
             string convention = PartialYearConvention.Description ?? string.Empty;
             do
             {
-                AddSchedule(table, assets, convention, fromDate, toDate, monthly);
+                AddSchedule(table, assets, convention, fromDate, toDate, monthly, yearStartMonth);
             } while (assets.MoveNext());
             return table;
         }
 
-        private static void AddSchedule(DataTable table, AllAssetsFieldsView asset, string convention, DateTime fromDate, DateTime toDate, bool monthly)
+        /// <summary>The reporting year a date falls in, named by the calendar year in which it opens.</summary>
+        private static int ReportingYear(DateTime date, int yearStartMonth)
+        {
+            // With a July opening, June 2021 belongs to 2020 and July 2021 to 2021. With a January
+            // opening this is always the calendar year. The result is a number and not a date
+            // because it can be 0 for the earliest dates.
+            return date.Month < yearStartMonth ? date.Year - 1 : date.Year;
+        }
+
+        private static void AddSchedule(DataTable table, AllAssetsFieldsView asset, string convention, DateTime fromDate, DateTime toDate, bool monthly, int yearStartMonth)
         {
             decimal cost = asset.DepreciationPurchasePrice, basis = cost - asset.DepreciationScrapValue;
             // The recovery period is rounded to whole years, with halves going to the even year,
@@ -72,8 +99,10 @@
                 // already includes earlier depreciation, and its beginning book value is cost less
                 // that earlier total.
                 accumulated += amount;
+                // An annual period is dated the first day of its reporting year, so period.Year names
+                // that year. Every reporting year the window touches is included whole.
                 bool inRange = monthly ? period >= new DateTime(fromDate.Year, fromDate.Month, 1) && period <= toDate
-                    : period.Year >= fromDate.Year && period.Year <= toDate.Year;
+                    : period.Year >= ReportingYear(fromDate, yearStartMonth) && period.Year <= ReportingYear(toDate, yearStartMonth);
                 // A period whose amount rounds to zero is not written. Because each period is
                 // rounded on its own, the written amounts can differ from the basis by a few
                 // cents.
@@ -91,18 +120,28 @@
                 return;
             }
 
-            // Share of the first life-year that falls in the first calendar year.
-            decimal first = convention.Contains("Half") ? 0.5m : convention.Contains("Mid Month") ? (12 - start.Month + 0.5m) / 12
-                : convention.Contains("Full") ? 1m : (13 - start.Month) / 12m;
-            // With share f, calendar year k gets f of life-year k plus 1 - f of life-year k - 1,
+            int firstYear = ReportingYear(start, yearStartMonth);
+            // A date early in year 1 can belong to reporting year 0, which a DateTime cannot hold.
+            // Such an asset gets no rows, so that it does not fail the table for all the others.
+            // With a January opening this never happens.
+            if (firstYear < 1) return;
+
+            // Position of the in-service month in its reporting year, from 1 to 12. April is 4 when
+            // the year opens in January and 10 when it opens in July.
+            int startMonth = (start.Month - yearStartMonth + 12) % 12 + 1;
+            // Share of the first life-year that falls in the first reporting year.
+            decimal first = convention.Contains("Half") ? 0.5m : convention.Contains("Mid Month") ? (12 - startMonth + 0.5m) / 12
+                : convention.Contains("Full") ? 1m : (13 - startMonth) / 12m;
+            // With share f, reporting year k gets f of life-year k plus 1 - f of life-year k - 1,
             // which is why the loop runs life + 1 years. For example, life 3 with f = 0.5 gives
             // 0.5y0, then 0.5y1 + 0.5y0, then 0.5y2 + 0.5y1, then 0.5y2. Half gives f = 0.5 and
             // Full gives 1, which makes the last year 0 so it is skipped. Mid Month with an April
-            // start gives 8.5/12. Any other convention gives the months left including the start
-            // month, so April gives 9/12.
+            // start gives 8.5/12 for a calendar year and 2.5/12 for a year opening in July. Any
+            // other convention gives the months left including the start month, so April gives
+            // 9/12 and 3/12.
             for (int year = 0; year <= life; year++)
             {
-                Add(new DateTime(start.Year + year, 1, 1), (year < life ? years[year] * first : 0) + (year > 0 ? years[year - 1] * (1 - first) : 0));
+                Add(new DateTime(firstYear + year, yearStartMonth, 1), (year < life ? years[year] * first : 0) + (year > 0 ? years[year - 1] * (1 - first) : 0));
             }
         }
 
